A key sent to a window from something other than the physical keyboard can only carry Alt, Ctrl or Shift if the user is holding that key down at that very moment. GetKeyboardStatus already accepts a key source, but it makes no difference to the modifiers. Let a window context remember modifiers chosen for the next key and report them in snapshots for non-keyboard sources. Callers must be able to set, cancel and read them, and they should lapse once the context forwards a key or shuts down. Snapshots for the physical keyboard must stay as they are.

GetKeyboardStatus takes a key and a KeySourceProvider that defaults to Keyboard, then fills a VirtualKeyArgs. Alt, Ctl and Shift each come from Control.ModifierKeys, Caps from the pressed-state flags and Numlock from Control.IsKeyLocked. None of those values depends on source. A caller that says the key came from elsewhere gets exactly what a keyboard caller gets, so the parameter promises a distinction that the snapshot never makes.

That matters for the modifiers in particular. Someone pressing a physical key can hold Shift with another finger. Someone clicking or tapping a key on screen usually cannot, so the live state says no modifier is down and the snapshot carries that on. The program has a KeyboardWindow that takes its target handle from a context, and that is probably the kind of place where this hurts. The missing piece is somewhere to remember that the user has chosen Shift for the next key.

I think the context is the right place for that memory. It already builds the snapshot and tags it with its window, and it forwards keys to the consumer, so it knows both when the choice applies and when it has been used up. Keeping it per context also means that a Shift chosen for one window does not leak into a key meant for another. The alternative is for every caller to patch Alt, Ctl and Shift on the returned args, which repeats the rule and leaves each caller to work out when to forget it.

So I add a LatchedModifiers property with a private setter, starting at Keys.None, and SetModifierLatch, which adds or removes the given modifiers. Several can build up, so Shift followed by Ctrl gives both, and one can be cancelled without touching the other. ReleaseLatchedModifiers clears them all. The context manager creates contexts with the parameterless constructor, and that keeps working because the property has an initial value.

The input needs masking. Keys mixes key codes and modifier flags in one enum, and Keys.ShiftKey is a key code with value 16, while Keys.Shift is the flag 65536. I keep only Shift, Control and Alt, so an ordinary key code passed by mistake cannot settle in the latch. The consequence is that passing Keys.ShiftKey does nothing, and the method's comment should say that key codes are ignored.

In the snapshot I read Control.ModifierKeys once into a local and merge the latch into it only when source is not KeySourceProvider.Keyboard. Alt, Ctl and Shift then test that local. Reading once also makes the three flags describe the same moment, where today they come from three separate reads. I merge and do not replace, because a user who really holds Ctrl while clicking a key on screen should still get Ctrl. Caps and Numlock are lock keys with a lasting state of their own, so I leave them alone.

Take Keys.A from a non-keyboard source with nothing held, after the user has chosen Shift on screen. Today there is nowhere to record that choice, and the snapshot has Shift false, Ctl false and Alt false. With the latch set to Keys.Shift, the local becomes 65536 and the snapshot has Shift true, with Ctl and Alt still false. Key stays Keys.A in both cases. The same call with the default source gives Shift false before and after, even while the latch is set, because the physical keyboard reports its own modifiers.

The other question is when the latch ends. Clearing it inside GetKeyboardStatus is tempting, but that would make a status read destructive, and a caller that takes two snapshots for one key would lose the modifier on the second. Clearing it when the context forwards a key, handled or unhandled, fits the idea of a choice for the next key. It also leaves the latch in place while a multi-key pattern is still being matched, assuming nothing is forwarded until that is settled.

I release before calling the consumer, not after. The unhandled args or the translated key already exist by then, so the consumer still receives the modifiers that were captured. If the consumer throws, no stale Shift is left for the next key, and if its handler sets a new latch, that one is not wiped on return. The cost is that a consumer asking the context for a fresh snapshot during handling no longer sees the old latch, which seems acceptable.

Neither forwarding method checks where the key came from, so a physical key forwarded by the context ends the latch too. I accept that, since it is still the next key for that window. Whether a bare modifier press is ever forwarded has to be checked, because it would also use up the latch. Shutdown should clear the latch as well, so that a context started again does not carry a modifier over from its earlier life. The opening comment says that StartUp and Shutdown only toggle a flag, and that has to be corrected.

A test can pin down the latch without touching the real keyboard: Shift then Control leaves both set, cancelling Shift leaves Control, Keys.ShiftKey leaves the latch unchanged, and Shutdown empties it. With a stub consumer, both forwarding methods should leave LatchedModifiers at Keys.None by the time the consumer runs. For snapshots, two calls in a row from a non-keyboard source should both report the latched Shift, and a Keyboard call should match the live modifier state. That last check should compare against Control.ModifierKeys and not assume that no key is held.

@@ -3,7 +3,9 @@
  * and state, plus references to a KeysHub and an IKeyPatternMatch. As an IKeyProducer, it forwards
  * handled and unhandled keys to an IKeyConsumer and passes itself as the active window. It also
  * builds VirtualKeyArgs snapshots of the current modifier and lock keys, tagged with its own
- * handle and title. StartUp and Shutdown only toggle a closed flag, which the finalizer checks.
+ * handle and title. Modifiers can be latched for the next key of a source other than the physical
+ * keyboard; forwarding a key releases them. StartUp and Shutdown toggle a closed flag, which the
+ * finalizer checks, and Shutdown also releases the latched modifiers.
  */
 namespace ZaldaRo.WindowsKeyMapper.Controller
 {
@@ -30,6 +32,17 @@
         public Process UnderlyingProcess { get; set; }
         public KeysHub EventHub { get; set; }
         public IKeyPatternMatch MatchMaker { get; set; }
+
+        /// <summary>
+        /// The only flags that can be latched; key codes such as Keys.ShiftKey are not among them.
+        /// </summary>
+        private const System.Windows.Forms.Keys LatchableModifiers =
+            System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Alt;
+
+        /// <summary>
+        /// Modifiers chosen for the next key that does not come from the physical keyboard.
+        /// </summary>
+        public System.Windows.Forms.Keys LatchedModifiers { get; private set; } = System.Windows.Forms.Keys.None;
 
         public WindowContext()
         {
@@ -62,35 +75,66 @@
         public void Shutdown()
         {
             _closed = true;
+            ReleaseLatchedModifiers();
+        }
+
+        /// <summary>
+        /// Latches or cancels the given modifiers and leaves the other latched ones as they are.
+        /// Anything except Shift, Control and Alt is ignored, including key codes.
+        /// </summary>
+        public void SetModifierLatch(System.Windows.Forms.Keys modifiers, bool latched)
+        {
+            modifiers &= LatchableModifiers;
+            LatchedModifiers = latched
+                ? LatchedModifiers | modifiers
+                : LatchedModifiers & ~modifiers;
+        }
+
+        public void ReleaseLatchedModifiers()
+        {
+            LatchedModifiers = System.Windows.Forms.Keys.None;
         }
 
         /// <summary>
         /// Passes this context as the active window, so the consumer receives the window the key
-        /// belongs to.
+        /// belongs to. The latch is released first, so it cannot outlive the key if the consumer
+        /// throws, and a latch set by the consumer is kept.
         /// </summary>
         public void ConsumeUnhandledKey(IKeyConsumer consumer, VirtualKeyArgs e)
         {
+            ReleaseLatchedModifiers();
             consumer.HandleUnHandledKey(this, e);
         }
 
         public void ConsumeHandledKey(IKeyConsumer consumer, TranslatedKey e)
         {
+            // Released first for the same reasons as in ConsumeUnhandledKey.
+            ReleaseLatchedModifiers();
             consumer.HandleHandledKey(this, e);
         }
 
+        /// <summary>
+        /// Builds a snapshot for the key. For any source but the physical keyboard, the latched
+        /// modifiers count as held. Taking a snapshot does not release them.
+        /// </summary>
         public VirtualKeyArgs GetKeyboardStatus(System.Windows.Forms.Keys key,  KeySourceProvider source = KeySourceProvider.Keyboard)
         {
             // The pressed-state flags are read once here and then tested only for Caps Lock.
             var stateFlags = WindowsHelper.GetKeyPressedState();
             // Alt, Ctrl and Shift come from Control.ModifierKeys and Num Lock from
             // Control.IsKeyLocked, so the values reflect keyboard state at the moment of the call.
+            var modifiers = System.Windows.Forms.Control.ModifierKeys;
+            if (source != KeySourceProvider.Keyboard)
+            {
+                modifiers |= LatchedModifiers;
+            }
             var vk = new VirtualKeyArgs
             {
-                Alt = System.Windows.Forms.Control.ModifierKeys.HasFlag(System.Windows.Forms.Keys.Alt),
+                Alt = modifiers.HasFlag(System.Windows.Forms.Keys.Alt),
                 Caps = WindowsHelper.IsKeyPressed(stateFlags, System.Windows.Forms.Keys.Capital),
-                Ctl = System.Windows.Forms.Control.ModifierKeys.HasFlag(System.Windows.Forms.Keys.Control),
+                Ctl = modifiers.HasFlag(System.Windows.Forms.Keys.Control),
                 Numlock = System.Windows.Forms.Control.IsKeyLocked(System.Windows.Forms.Keys.NumLock),
-                Shift = System.Windows.Forms.Control.ModifierKeys.HasFlag(System.Windows.Forms.Keys.Shift),
+                Shift = modifiers.HasFlag(System.Windows.Forms.Keys.Shift),
                 Key = key,
             };
             // Tagging the snapshot with this context's handle and title lets a consumer tie the
